The poster tests check only a handful of calls to SetPoster: panel 2 with hazard 3, then the sequence (3, 1), (1, 2), (3, 0), (4, 1). Most of the hazard objects and pairings are never exercised, so a missing or miswired hazard child, or a call that fails to hide what an earlier pairing showed, would go unnoticed. I want every panel from 1 to 4 paired with every hazard from 0 to 3 checked, both on a fresh poster and after any other pairing. The rule for what should be visible should be written down once, in the test.

The poster tests build a PosterBehavior through Poster(), which gives every public GameObject field a child named after the field. Shown then reads back the names of the active children in child order. From the existing asserts the visible rule can be read off. Panels 1 to 3 show I, II or III. A hazard shows as H{panel}_{hazard}: H2_3 for (2, 3) and H1_2 for (1, 2). Hazards 1 to 3 show the markers X, Y and Z. Hazard 0 leaves only the panel, so (3, 0) gives "III". Panel 4 shows no panel and no hazard but still shows the marker, so (4, 1) gives "X".

Those five pairings are all that is checked. The poster probably has nine hazard fields, H1_1 to H3_3, and six of them are never made visible by any test. A swapped index inside SetPoster, for example showing H{hazard}_{panel}, would pass both (2, 3) and (1, 2) only if they were symmetric. They are not, so that particular swap is caught. Something like a wrong hazard on panel 3 would slip through, though. The hiding behaviour is also checked along one short path, so most of the "hide the last one" logic is untested.

I want to state the rule once, as a small helper that gives the expected Shown string for a (panel, hazard) pair. The panel name comes from a three-entry table when the panel is between 1 and 3. The hazard name is added only when both panel and hazard are in range. The marker comes from X, Y, Z when the hazard is between 1 and 3, whatever the panel. The parts are joined with spaces in the order panel, hazard, marker, which matches the child order that "II H2_3 Z" and "I H1_2 Y" already show. Checking the helper against the existing literals: (2, 3) gives "II H2_3 Z", (1, 2) gives "I H1_2 Y", (3, 0) gives "III" and (4, 1) gives "X". So it agrees with every assertion already in the file.

The pairings themselves come from a public static property built with two Enumerable.Range calls: panels 1 to 4 and hazards 0 to 3, which is sixteen pairs. I keep to those bounds on purpose. The existing tests pin what happens at panel 4 and hazard 0. Nothing tells me what panel 0, a negative panel or hazard 4 should do, and inventing expectations there would test my guesses rather than the poster. Returning object arrays lets the same property feed xUnit's MemberData and also be looped over directly.

I considered turning the existing Fact into a Theory. That would replace the literal "II H2_3 Z" with a computed value, and I do not want to lose a check that does not depend on my helper. So the Fact stays. A new Theory runs each of the sixteen pairs on a fresh poster, which isolates the "what does one call show" question from any earlier state.

The hiding side goes into the existing PosterHides test, after its current asserts. It runs every pairing after every other, 16 times 16 pairs of calls on the same poster, and asserts that only the second pairing's expected names remain. This catches a SetPoster that hides only what matched the previous panel, or that leaves a marker behind when the next call has hazard 0. For example, (4, 2) followed by (3, 0) must give "III" and not "III Y". A pairing repeated after itself, such as (1, 1) then (1, 1), must still show "I H1_1 X" rather than hiding the parts it is about to show. Each iteration is just two method calls on an already built poster, so the sweep stays cheap.

The only other change is an import. The data property's type is IEnumerable<object[]>, so System.Collections.Generic is needed, and the helper collects names in a List<string>. Everything else uses LINQ and xUnit, which the file already imports.

What these tests pin down is that each of the nine hazard objects exists and is shown for exactly its own pair, that markers follow the hazard alone, and that each SetPoster call fully replaces what the previous call showed, across all in-range pairs.

@@ -5,6 +5,7 @@
  * and kick buttons and the belt material. Conveyor sets these fields and the test methods read
  * them. Boxes counts the boxes that are live at that moment.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DragonBones;
 using LiquidVolumeFX;
@@ -148,12 +149,46 @@
     /// </summary>
     static string Shown(PosterBehavior poster) => string.Join(" ", poster.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
 
+    /// <summary>
+    /// What SetPoster should leave visible: the panel I to III, its hazard H{panel}_{hazard} only
+    /// when both are in range, and the marker X to Z for hazards 1 to 3 whatever the panel.
+    /// </summary>
+    static string Expected(int panel, int hazard)
+    {
+        var panels = new[] { "I", "II", "III" };
+        var markers = new[] { "X", "Y", "Z" };
+        bool panelShown = panel >= 1 && panel <= 3, hazardShown = hazard >= 1 && hazard <= 3;
+        var names = new List<string>();
+        if (panelShown)
+            names.Add(panels[panel - 1]);
+        if (panelShown && hazardShown)
+            names.Add($"H{panel}_{hazard}");
+        if (hazardShown)
+            names.Add(markers[hazard - 1]);
+        return string.Join(" ", names);
+    }
+
+    /// <summary>Panels 1 to 4 with hazards 0 to 3, so every hazard object and marker is reached.</summary>
+    public static IEnumerable<object[]> PosterCases =>
+        from panel in Enumerable.Range(1, 4)
+        from hazard in Enumerable.Range(0, 4)
+        select new object[] { panel, hazard };
+
     [Fact]
     public void PosterShowsAPanelWithItsHazardAndMarker()
     {
         var poster = Poster();
         poster.SetPoster(2, 3);
         Assert.Equal("II H2_3 Z", Shown(poster));
+    }
+
+    [Theory]
+    [MemberData(nameof(PosterCases))]
+    public void PosterShowsEveryPanelAndHazardPairing(int panel, int hazard)
+    {
+        var poster = Poster();
+        poster.SetPoster(panel, hazard);
+        Assert.Equal(Expected(panel, hazard), Shown(poster));
     }
 
     [Fact]
@@ -171,6 +206,14 @@
         // Panel 4 shows nothing, while hazard 1 still shows its marker X.
         poster.SetPoster(4, 1);
         Assert.Equal("X", Shown(poster));
+        // Every pairing after every other: whatever the last call showed, only the new one stays.
+        foreach (var before in PosterCases)
+            foreach (var after in PosterCases)
+            {
+                poster.SetPoster((int)before[0], (int)before[1]);
+                poster.SetPoster((int)after[0], (int)after[1]);
+                Assert.Equal(Expected((int)after[0], (int)after[1]), Shown(poster));
+            }
     }
 
     static GameObject Camera()
